When the list of fixed overlays changes, listeners learn only that something happened. The notification is the same empty one whether a run was added, closed, or the whole list was replaced by restored data. A listener that wants to load data for new runs, or release data for runs that have gone, has to fetch the full list and keep its own copy to compare against. The notification should say which injections entered the list and which left it, each named once. Existing subscribers must keep working unchanged, and notifications must come at the same moments as today.

The caption raises ExternalOverlaysChanged from two places, Sync and SetOverlayData, and both pass EventArgs.Empty. A listener therefore knows that the set of fixed overlays moved but not how. The knowledge exists at that moment, because Sync has just worked out what to delete and what to add, and it is thrown away right before the event goes out.

Another source a listener has is GetExternalOverlayInjections, which returns the state after the change. To find out what is new or gone, a listener needs a copy from last time. ChannelNavigatorCaptionItem and GroupableChannelNavigatorCaptionItem both subscribe to this event, so that bookkeeping would have to be written twice, and each copy could drift from the list it mirrors. The caption owns the list, so it is the right place to describe the difference.

I want the event arguments to carry two lists, the injections that entered and the injections that left. The event keeps its EventHandler type, and the new arguments class derives from EventArgs. Handlers with the usual sender and EventArgs signature still bind and still run; one that cares can cast the argument. Changing the event to a generic handler type would be tidier to consume, but it might break the existing subscriptions, and I see no gain that justifies that.

OnExternalOverlaysChanged is protected and virtual, so a derived class may override it. I leave its signature accepting EventArgs and put a small private method in front of it that builds the arguments. Both raising places go through that method, so neither can fall back to an empty notification while the other is informative.

The obvious source for the lists in Sync is itemsToBeDeleted and itemsToBeAdded, but I decide against using them directly. They hold sub-items, and a sub-item stands for an injection together with a channel. If one injection is overlaid on two channels and the user closes one of them, the deleted list names an injection that is still on screen through the other entry. A listener releasing its data on that basis would be wrong.

Comparing the injections before and after the change avoids this. GetExternalOverlayInjections already produces the needed view: it walks SubItems, takes each item's Injection and skips nulls. I take it once before anything is touched and once when the event is about to be raised. The same comparison then serves the incremental update and the full replacement, which has no delete and add lists to borrow from at all.

The comparison has to treat the two results as sets. GetExternalOverlayInjections adds an injection for every sub-item, so the same one can appear twice. When collecting the difference I therefore also check whether the injection is already in the result. If a new run arrives on two channels at once, it is reported as added once, which is what a listener loading its data wants.

Take a list holding injection A, with a context event that brings in injection B. Under the present lines the listener receives EventArgs.Empty and can only ask for the full list, A and B. With the new lines the previous list is A, the current list is A and B, so the added list holds B and the removed list is empty. If A is then closed, the next notification has nothing added and A removed.

Restoring is the more telling example. Suppose the caption lists A and B and SetOverlayData replaces them with entries that resolve to B and C. Today that is again an empty notification, and it looks the same as restoring identical data. With the new lines C is added, A is removed, and B appears in neither list, although its sub-item has been rebuilt. That is correct from the listener's side, because the injection itself never left.

There is a case where both lists are empty and the event is still raised: closing one of two channels of the same injection, or restoring the same set. I do not suppress the event then. The entries did change, or were at least replaced, and the present code notifies in that situation, so subscribers may depend on it for a redraw. The documentation on the arguments says this plainly, so nobody reads two empty lists as a reason to ignore the event altogether.

The timing of the first snapshot matters. In SetOverlayData the old sub-items are disposed before the new ones go in, and a disposed item can hardly be trusted to return its injection. I take the snapshot right after the new items have been built and before the group is closed. If reading an injection were to throw, the group would still be open and the existing list would be whole, in keeping with the guarantee the comment there gives. In Sync it sits at the top of the conditional block, so a context event that changes nothing does no extra work.

Entries without an injection do not appear in either list. An overlay whose injection is unavailable gives null, and the null check in GetExternalOverlayInjections drops it. If such an entry later gains an injection, it is not reported as added at the next change that raises the event, because the snapshot taken at the start of that change already contains it. One thing still has to be checked in the sub-item class: an item marked as closed but not yet disposed should still return its Injection. It probably does, since closing appears only to set a flag that Sync acts on.

Matching uses the list's Contains, so it relies on the equality of the injection objects. A restored injection that comes back as the same object, or as an equal one, counts as unchanged. If a lookup handed out a distinct and unequal object for the same run, it would appear as both removed and added, which costs a reload but loses nothing. The lists are handed out read-only, because all subscribers receive the same arguments object and one of them must not be able to alter what the next one sees. The lists are short, so a linear search is good enough here.

A test should pin down the four shapes: one injection added, one removed, a replacement that keeps part of the set, and an injection on two channels losing one of them, where both lists stay empty but the event still arrives. It should also check that an injection arriving on two channels is named once, that a plain EventArgs handler still receives the event, and that Sync with nothing to add or delete raises nothing. The constructor of the arguments takes two plain lists, so the comparison can be exercised without building a navigator.

@@ -9,7 +9,8 @@
 
 	/// <summary>
 	/// Navigator caption that lists overlays from runs outside the current sequence, rebuilding its
-	/// sub-items whenever the sample or the shared chromatogram overlay data changes.
+	/// sub-items whenever the sample or the shared chromatogram overlay data changes. Listeners are
+	/// told which injections entered and left the list.
 	/// </summary>
 	internal class FixedOverlayCaptionItem : NavigatorCaptionItem
 	{
@@ -44,6 +45,11 @@
 		#region Event stuff
 
 		private event EventHandler m_ExternalOverlaysChanged;
+
+		/// <summary>
+		/// Raised after entries were added, removed or replaced. The event arguments are an
+		/// <see cref="ExternalOverlaysChangedEventArgs"/> that names the injections concerned.
+		/// </summary>
 		public event EventHandler ExternalOverlaysChanged
 		{
 			add { m_ExternalOverlaysChanged += value; }
@@ -53,6 +59,66 @@
 		{
 			if (m_ExternalOverlaysChanged != null)
 				m_ExternalOverlaysChanged( this, e );
+		}
+
+		/// <summary>
+		/// Notifies listeners of the difference between the injections listed before a change and
+		/// the ones listed now.
+		/// </summary>
+		private void RaiseExternalOverlaysChanged( IList<IInjection> previousInjections )
+		{
+			OnExternalOverlaysChanged( new ExternalOverlaysChangedEventArgs(
+				previousInjections, GetExternalOverlayInjections() ) );
+		}
+
+		/// <summary>
+		/// Tells which injections entered and which left the fixed overlays. Both lists are empty
+		/// when the entries changed but the set of injections did not, for example when one of two
+		/// channels of the same injection was closed.
+		/// </summary>
+		internal class ExternalOverlaysChangedEventArgs : EventArgs
+		{
+			private readonly IList<IInjection> m_AddedInjections;
+			private readonly IList<IInjection> m_RemovedInjections;
+
+			public ExternalOverlaysChangedEventArgs( IList<IInjection> previousInjections,
+				IList<IInjection> currentInjections )
+			{
+				m_AddedInjections = FindMissing( currentInjections, previousInjections );
+				m_RemovedInjections = FindMissing( previousInjections, currentInjections );
+			}
+
+			/// <summary>
+			/// Injections that are listed now but were not listed before, each named once.
+			/// </summary>
+			public IList<IInjection> AddedInjections
+			{
+				get { return m_AddedInjections; }
+			}
+
+			/// <summary>
+			/// Injections that were listed before but are not listed any more, each named once.
+			/// </summary>
+			public IList<IInjection> RemovedInjections
+			{
+				get { return m_RemovedInjections; }
+			}
+
+			/// <summary>
+			/// Returns the injections of the first list that the second list does not contain.
+			/// </summary>
+			private static IList<IInjection> FindMissing( IList<IInjection> injections, IList<IInjection> others )
+			{
+				List<IInjection> missing = new List<IInjection>();
+
+				// An injection overlaid on several channels occurs several times in the input.
+				foreach (IInjection injection in injections)
+					if (!others.Contains( injection ) && !missing.Contains( injection ))
+						missing.Add( injection );
+
+				// All listeners share these lists, so nobody may modify them.
+				return missing.AsReadOnly();
+			}
 		}
 
 		#endregion
@@ -160,6 +226,9 @@
 			// context event.
 			if (itemsToBeDeleted.Count > 0 || itemsToBeAdded.Count > 0)
 			{
+				// Read this before any item is disposed, listeners are told the difference below.
+				IList<IInjection> previousInjections = GetExternalOverlayInjections();
+
 				bool isGroupOpen = IsGroupOpen;
 				if (isGroupOpen)
 					CloseGroup();
@@ -179,7 +248,7 @@
 
 				// do this to let the main chromatogram know that we have new external overlays, do it right 
 				// after the overlays have been removed/added
-				OnExternalOverlaysChanged( EventArgs.Empty );
+				RaiseExternalOverlaysChanged( previousInjections );
 
 				// mark the visualization as dirty here
 				Environment.VisualizationData.VisualizationModified = true;
@@ -262,7 +331,10 @@
 				}
 			}
 			// Sub-items are all built before the group is touched, so an error in building them
-			// leaves the existing list intact.
+			// leaves the existing list intact. The same goes for reading the old injections, which
+			// has to happen before their sub-items are disposed.
+			IList<IInjection> previousInjections = GetExternalOverlayInjections();
+
 			bool isGroupOpen = IsGroupOpen;
 			if (isGroupOpen)
 				CloseGroup();
@@ -277,7 +349,7 @@
 				OpenGroup();
 
 			//do this to let the main chromatogram know that we have new external overlays
-			OnExternalOverlaysChanged( EventArgs.Empty );
+			RaiseExternalOverlaysChanged( previousInjections );
 
 			ChromatogramOverlayData chromatogramOverlays = ContextHelper.CurrentChromatogramOverlays;
 			if (chromatogramOverlays == null)
@@ -339,6 +411,10 @@
 			return overlayData;
 		}
 
+		/// <summary>
+		/// Returns the injection of every sub-item that has one. An injection overlaid on several
+		/// channels is returned once per sub-item.
+		/// </summary>
 		internal IList<IInjection> GetExternalOverlayInjections()
 		{
 			List<IInjection> list = new List<IInjection>();
